A monk's cold hits land for the same damage however long it stays on one enemy, so a level cannot field one that wears down a tough target. Let a monk optionally deal growing, capped cold damage on consecutive hits against the same target, starting over when the target changes. Monks without the option must behave as today.

Hit passes damage straight to EffectsManager.ApplyColdEffect along with attackTarget and 3f. Nothing in it remembers whom the monk struck last, so the first blow and the tenth on the same enemy are identical. Growing damage needs two pieces of state on each monk: the last target and how many hits in a row have followed the first.

I make the growth a public field, coldDamageBuildup, defaulting to zero, instead of a constructor argument. The mission level, the action button and the unit factory all build a monk from a battlefield alone, and those calls keep working; a level that wants the stronger monk sets the field afterwards. I leave damage itself alone and compute the bonus at the moment of the hit, since raising damage would carry the bonus over to the next enemy and need undoing. The count stops at three repeats so that a long fight cannot scale without limit. The 3f argument stays as it is.

Take a monk with damage 6 and a buildup of 2. Five hits on one enemy send 6 each time today; with the option they send 6, 8, 10, 12 and 12. If the third hit goes to a different enemy, it sends 6 again, and returning to the first enemy also starts from 6. With the buildup at zero the product is always zero, so every hit still sends plain damage.

Targets are compared by reference, because two enemies with equal stats are still different targets. Only a change of target resets the count: a pause between hits on one enemy does not. The monk also keeps a reference to its last target until it strikes another, which is probably harmless for an object this short-lived. A test should pin down the capped sequence, the reset on a switch and back, the unchanged default, and that two monks striking one enemy count separately.

@@ -12,6 +12,15 @@
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
+
+	// Number of repeat hits on one target after which the cold damage stops growing.
+	private const int MAX_COLD_BUILDUP_HITS = 3;
+
+	// Extra cold damage for each earlier hit in a row on the same target. Zero keeps every hit at
+	// the unit's plain damage.
+	public int coldDamageBuildup = 0;
+	private object _lastColdTarget;
+	private int _coldBuildupHits;
 
 	static Monk()
 	{
@@ -104,9 +113,18 @@
 
 	public override void Hit()
 	{
+		if (object.ReferenceEquals(attackTarget, _lastColdTarget))
+		{
+			_coldBuildupHits = Math.Min(_coldBuildupHits + 1, MAX_COLD_BUILDUP_HITS);
+		}
+		else
+		{
+			_lastColdTarget = attackTarget;
+			_coldBuildupHits = 0;
+		}
 		// base.Hit is not called; the hit is applied only through ApplyColdEffect on attackTarget,
-		// with the unit's damage and 3f.
-		EffectsManager.ApplyColdEffect(attackTarget, damage, 3f);
+		// with the unit's damage plus any buildup, and 3f.
+		EffectsManager.ApplyColdEffect(attackTarget, damage + _coldBuildupHits * coldDamageBuildup, 3f);
 	}
 
 	protected override void PlayDeathSound()
